UniqueErrorCount and UniqueWarningCount are meant to say how many different health messages were reported, but once the kept list is full, a message that did not fit adds one every time it repeats. One recurring failure then looks like many distinct ones. Each text should count once until the next reset. Memory must stay bounded, so the counts may stop rising at a generous ceiling. Reading the counts or lists while another thread reports or resets should also be safe. Which messages are kept, their repeat counts and the serialized data must not change.

The unique counters promise one thing and deliver another. In ReportError, a text that is already a key in _errorMappings only raises the ErrorCount of its stored entry. Any other text raises _uniqueErrorCount and is stored only while the map holds fewer than HealthReport.SyncUserHealthErrorMaxCountForEachCategory entries. When the map is full, a new text is counted but leaves no trace, so the next report of the same text looks new again.

The comment beside that increment admits as much: a message first seen after the cap adds one on every report. ReportWarning has the same branches and therefore the same fault with _uniqueWarningCount. The cause is not the increment itself but the missing memory: nothing records that an unkept text has been seen.

This matters because the health report takes UniqueErrorCount together with the Errors list when it builds its text. The count is the only hint of how much was left out of the list. If it grows with every retry of one failing operation, it stops measuring variety and starts measuring how long the process has been failing.

Take an example. The error map is full and the text "Forest unreachable", not among its keys, is reported forty times. Under the present lines ContainsKey is false each time, so _uniqueErrorCount rises by forty while the list does not change. With the new lines the first report puts the text in a set of unkept texts and raises the count by one, and the other thirty-nine find it there and raise nothing.

Below the cap nothing should move. If "Login failed" is reported twice to an empty object, today the first call stores an entry with ErrorCount 1 and sets _uniqueErrorCount to 1, and the second takes ErrorCount to 2. The new path does exactly that: the lookup comes first, then the room check, and only a text that misses both reaches the new set.

The simplest alternative is to move the increment inside the cap check, but then the count could never exceed the length of the list, and the property would say nothing the list does not. Raising the cap is no answer either, since it makes the list larger and only postpones the same fault. Remembering the overflow texts separately keeps the list as it is and repairs the number.

A set of strings with no limit would trade one problem for another. Health messages probably often carry varying detail, such as an exception text or a name, and today an unkept message costs no memory at all. So I bound each set at 5000 texts. Once a set is full the count stops rising, which makes it a lower bound from that point. I prefer that to falling back to counting every report, because an understated figure at that scale still says plainly that a great deal is wrong, whereas an inflated one brings back the very confusion I am removing. Hash codes instead of texts would be smaller, but two different messages could collide and one would go uncounted.

The class is marked Serializable, so a new field is not free. A plain field would join the serialized form, and data written earlier would lack it. I mark both sets NonSerialized, which leaves the existing fields as the whole of the stored shape. The price is that constructors and field initialisers do not run when a formatter restores an object, so the sets would be null. The failure would be quiet, because the catch around the reporting code swallows everything. A private method marked OnDeserialized therefore creates them again. A restored object has forgotten its unkept texts, so one of them can be counted once more after restoring; I accept that in exchange for an unchanged format.

Errors and warnings need identical logic, and it now has four outcomes instead of three. Writing it out twice invites the copies to drift, so I put it in one private static method that takes the map, the set, the counter by reference and the message. The two public methods keep their signatures and their catch blocks and simply call it. The counters remain the same protected fields, because derived classes such as UserHealthBase may well touch them directly.

The reading side has a gap that belongs to the same purpose. The getters for the lists call Values.ToList() without taking the lock that the writers hold. A report that adds an entry during that copy can make it throw, and a copy that overlaps a clear can be wrong. The connector controller keeps its health object in a static field, so reports from several threads are likely. The comment on Reset claims that readers never see a count out of step, yet a reader that takes no lock has no such guarantee.

All four getters therefore take the lock of the map they describe. Each holds it only for a field read or a short copy, and nothing inside calls back into other health code, so I see little risk of a deadlock. A read can now wait briefly for a report or a reset. Reading a count and then a list is still two separate steps, and a report may land between them, so I word the Reset comment to promise only that no single read falls in the middle of a reset. The returned list still holds the live entries, whose ErrorCount can go on rising.

Reset has to empty the new sets along with the maps and counters, each under the matching lock. If it did not, a text that overflowed before a reset and overflowed again afterwards would never be counted in the new period, and a full set would freeze the count for good. That is the easiest step to forget, and its effect would surface only after the first reset.

One small behaviour deserves care. A null message today makes ContainsKey throw before anything is counted, and the catch hides it. TryGetValue throws on a null key in the same way, and it is still the first thing to run, so a null continues to leave no mark. Text comparison also carries over, since a HashSet of strings and a Dictionary keyed by strings both compare ordinally by default.

Tests should fill the map to the cap, report one further text several times and expect the count to be the cap plus one, with the list still at the cap and without that text. A second further text should take it to the cap plus two. The same cases belong to warnings, since the two sides have separate sets. Others should repeat an overflow text after Reset and expect it to be counted afresh, pass the limit of 5000 unkept texts and see the count hold still, and check that a kept entry's ErrorCount keeps rising when the map is full. A binary round trip followed by an overflow report would guard the restore step.

@@ -3,6 +3,7 @@
 using log4net;
 using AldaNex.Enterprise.Models.Health;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace AldaNex.Enterprise.Models
 {
@@ -22,6 +23,21 @@
         /// </summary>
         private Dictionary<string, HealthError> _warningMappings;
 
+        /// <summary>
+        /// Upper bound on each set of unkept texts. The unique count stops rising once it is reached.
+        /// </summary>
+        private const int MaxUnkeptTexts = 5000;
+
+        /// <summary>
+        /// NOTE: Texts first seen after the list was full, remembered only so that each counts once.
+        /// They are left out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> _unkeptErrors;
+
+        [NonSerialized]
+        private HashSet<string> _unkeptWarnings;
+
         protected int _uniqueErrorCount = 0;
         protected int _uniqueWarningCount = 0;
 
@@ -29,40 +45,50 @@
         {
             _errorMappings = new Dictionary<string, HealthError>();
             _warningMappings = new Dictionary<string, HealthError>();
+            _unkeptErrors = new HashSet<string>();
+            _unkeptWarnings = new HashSet<string>();
+        }
+
+        // No constructor runs when a formatter restores the object, so the sets are created here.
+        [OnDeserialized]
+        private void RecreateUnkeptTexts(StreamingContext context)
+        {
+            _unkeptErrors = new HashSet<string>();
+            _unkeptWarnings = new HashSet<string>();
         }
 
         /// <summary>
-        /// This is the lengh of Errors List().Count()
-        /// The error list is flushed out if it already has HealthReport.SyncUserHealthErrorMaxCountForEachCategory error collection in it.
+        /// Number of distinct error texts since the last reset, a lower bound once MaxUnkeptTexts is reached.
+        /// The error list keeps only the first HealthReport.SyncUserHealthErrorMaxCountForEachCategory of them.
         /// So we need a separate property to track this.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public virtual int UniqueErrorCount 
         {
-            get { return _uniqueErrorCount; }
+            get { lock (_errorMappings) { return _uniqueErrorCount; } }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public virtual List<HealthError> Errors
         {
-            get { return _errorMappings.Values.ToList(); }
+            get { lock (_errorMappings) { return _errorMappings.Values.ToList(); } }
         }
 
         /// <summary>
-        /// This is the lengh of Warnings List().Count()
-        /// The warning list is flushed out if it already has HealthReport.SyncUserHealthErrorMaxCountForEachCategory warning collection in it.
+        /// Number of distinct warning texts since the last reset, a lower bound once MaxUnkeptTexts is reached.
+        /// The warning list keeps only the first HealthReport.SyncUserHealthErrorMaxCountForEachCategory of them.
         /// So we need a separate property to track this.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public virtual int UniqueWarningCount
         {
-            get { return _uniqueWarningCount; }
+            get { lock (_warningMappings) { return _uniqueWarningCount; } }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public virtual List<HealthError> Warnings
         {
-            get { return _warningMappings.Values.ToList(); }
+            get { lock (_warningMappings) { return _warningMappings.Values.ToList(); } }
         }
 
         public virtual void ReportErrorFormat(string msg, params string[] args)
@@ -80,28 +106,7 @@
         {
             try
             {
-                lock (_errorMappings)
-                {
-                    // Repeats only raise the stored entry's count, so the cloud receives each text
-                    // once.
-                    if (_errorMappings.ContainsKey(message))
-                    {
-                        _errorMappings[message].ErrorCount++;
-                    }
-                    else
-                    {
-                        // Counted even when the entry is not kept, so a message first seen after
-                        // the cap adds one on every report.
-                        _uniqueErrorCount++;
-                        if (_errorMappings.Count < HealthReport.SyncUserHealthErrorMaxCountForEachCategory)
-                        {
-                            var error = new HealthError(message);
-                            _errorMappings.Add(message, error);
-                            // Starts at 1 because the first occurrence is counted here.
-                            error.ErrorCount++;
-                        }
-                    }
-                }
+                RecordMessage(_errorMappings, _unkeptErrors, ref _uniqueErrorCount, message);
             }
             catch { /*do nothing to maintain health report functionality*/ }
         }
@@ -119,30 +124,42 @@
         {
             try
             {
-                lock (_warningMappings)
-                {
-                    if (_warningMappings.ContainsKey(message))
-                    {
-                        _warningMappings[message].ErrorCount++;
-                    }
-                    else
-                    {
-                        _uniqueWarningCount++;
-                        if (_warningMappings.Count < HealthReport.SyncUserHealthErrorMaxCountForEachCategory)
-                        {
-                            var warning = new HealthError(message);
-                            _warningMappings.Add(message, warning);
-                            warning.ErrorCount++;
-                        }
-                    }
-                }
+                RecordMessage(_warningMappings, _unkeptWarnings, ref _uniqueWarningCount, message);
             }
             catch { /*do nothing to maintain health report functionality*/ }
         }
 
+        private static void RecordMessage(Dictionary<string, HealthError> kept, HashSet<string> unkept,
+            ref int uniqueCount, string message)
+        {
+            lock (kept)
+            {
+                HealthError entry;
+                if (kept.TryGetValue(message, out entry))
+                {
+                    // Repeats only raise the stored entry's count, so the cloud receives each text
+                    // once.
+                    entry.ErrorCount++;
+                }
+                else if (kept.Count < HealthReport.SyncUserHealthErrorMaxCountForEachCategory)
+                {
+                    uniqueCount++;
+                    entry = new HealthError(message);
+                    kept.Add(message, entry);
+                    // Starts at 1 because the first occurrence is counted here.
+                    entry.ErrorCount++;
+                }
+                else if (unkept.Count < MaxUnkeptTexts && unkept.Add(message))
+                {
+                    // Add is false for a text seen before, so an unkept text counts only once.
+                    uniqueCount++;
+                }
+            }
+        }
+
         /// <summary>
-        /// Each map is cleared together with its count under the same lock, so readers never see a
-        /// count that is out of step.
+        /// Each map is cleared together with its count and its unkept texts under the lock that the
+        /// readers take, so no single read falls in the middle of a reset.
         /// </summary>
         public virtual void Reset()
         {
@@ -150,12 +167,14 @@
             {
                 _uniqueErrorCount = 0;
                 _errorMappings.Clear();
+                _unkeptErrors.Clear();
             }
 
             lock (_warningMappings)
             {
                 _uniqueWarningCount = 0;
                 _warningMappings.Clear();
+                _unkeptWarnings.Clear();
             }
         }
     }
